Binary message values given as text can describe only one byte, unless the sender encodes them as Base64. Someone who writes a short byte sequence by hand, such as `0x01,0x02` or `1, 2, 255`, silently gets a single zero byte. Please accept comma-separated decimal and 0x hex bytes, freely mixed, and keep the zero-byte result when any entry is invalid. Binary text that arrives as an ordinary .NET string rather than JSON is currently stored as text and never read as bytes. It should follow the same rules and end up only in the binary field. Existing single-byte and Base64 input must give the same results.

The parser behind binary text, `ParseBinaryStringValue`, knows three forms: one decimal byte, one 0x-prefixed hex byte, and Base64. Anything that fits none of them becomes {0}. That is a reasonable fallback for nonsense, but it also swallows input whose meaning is obvious. A person typing a binary item by hand thinks in bytes, and the only multi-byte form on offer is Base64, which is awkward to write and to check by eye.

Take `0x01,0x02`. Today the decimal parse fails, and the hex parse then sees `01,0x02` after the prefix and fails as well. Base64 has no comma in its alphabet, so that fails too and the result is {0}. Nothing tells the sender that two bytes were replaced by one zero. With the change the text is split at the comma, each piece parses, and the result is {1, 2}. Likewise `1, 2, 255` goes from {0} to {1, 2, 255}; the spaces do no harm, because the decimal parse tolerates surrounding blanks and the hex path trims first.

The second gap is in the branch for a plain `string` value. It assigns `StringValue` without looking at `DataType`, while the JSON string branch does check for Binary and calls the parser. So `0x1F` declared as Binary yields the byte 31 when it comes in as JSON, but is merely kept as the text `0x1F` when it comes in as a CLR string. I want both routes to agree, so the CLR branch makes the same check and uses the same parser. The visible consequence is that `StringValue` stays unset for such a body and `BinaryValue` holds {31}. Text under any other data type is stored as it is now.

For the separator I accept only the comma. Spaces are tempting, since hex bytes are often written that way, but Base64 decoding ignores white space: `12 34` is valid Base64 today and decodes to three bytes. Reading it as two decimal numbers would change a result someone may depend on. A comma can never be part of valid Base64, nor of a single byte in the forms accepted now, so every text containing one currently ends as {0}. The new form therefore takes over only input that had no useful meaning.

Rather than add a separate list path beside the single-byte path, I treat a single byte as a list of one. Splitting a text without a comma gives one piece, which is the whole text, and that piece goes through the same decimal and then hex attempts as before. So `255` still gives {255} and `0x1F` still gives {31}. The per-piece parsing moves into a small helper, `TryParseByteText`, so the order of attempts and the prefix handling are written once.

A list has to be all or nothing. If one entry is out of range or empty, as in `1,300` or `1,2,`, returning the good entries would send a shorter message than the author wrote, which is harder to notice than the known fallback. So the collected values count only when there are as many of them as pieces; otherwise the text carries on to the Base64 attempt, fails there because of the comma, and gives {0} exactly as it does now. The blank check at the top stays in place, so an empty string never reaches the split.

The comments need care too, because both the one in the JSON branch and the summary on the parser spell out the accepted forms, and each would be incomplete. I also want the reason for the comma stated next to the split, so that nobody later widens the separators without thinking of Base64. `SecsMessageController` adds the result of `MapToSECSMessageBody` to its mapped message, and neither signature nor return type changes for it.

Tests should pin `0x01,0x02`, a mixed list such as `1, 0x10`, and the rejected `1,300` and `1,2,`. They should also hold `255`, `0x1F`, `AQID` and `300` to their present results. One more case should pass `0x1F` as a CLR string under Binary and check that `BinaryValue` is {31} and `StringValue` is null, next to an ASCII string that still lands in `StringValue`.

@@ -45,8 +45,8 @@
                 else if (element.ValueKind == JsonValueKind.String)
                 {
                     var str = element.GetString();
-                    // For Binary, the string is parsed as one decimal byte, a 0x hex byte or
-                    // Base64. Every other type stores the text unchanged.
+                    // For Binary, the string is parsed as one or more comma-separated decimal or
+                    // 0x hex bytes, or as Base64. Every other type stores the text unchanged.
                     if (messagebodyDto.DataType == SecsValueType.Binary)
                         body.BinaryValue = ParseBinaryStringValue(str);
                     else
@@ -106,7 +106,12 @@
             }
             else if (messagebodyDto.Value is string stringValue)
             {
-                body.StringValue = stringValue;
+                // Binary text follows the same rules as a JSON string, so both routes give the
+                // same bytes. Every other type stores the text unchanged.
+                if (messagebodyDto.DataType == SecsValueType.Binary)
+                    body.BinaryValue = ParseBinaryStringValue(stringValue);
+                else
+                    body.StringValue = stringValue;
             }
             else if (messagebodyDto.Value is int intVal)
             {
@@ -243,22 +248,27 @@
         }
 
         /// <summary>
-        /// Tries the formats in order: a decimal byte ("255" gives {255}), a 0x-prefixed hex byte
-        /// ("0x1F" gives {31}), then Base64 ("AQID" gives {1,2,3}). Blank text, or text that fits
-        /// none of these such as "300", yields {0}.
+        /// Tries the formats in order: one or more comma-separated bytes, each decimal or
+        /// 0x-prefixed hex ("255" gives {255}, "0x1F" gives {31}, "1, 0x10" gives {1,16}), then
+        /// Base64 ("AQID" gives {1,2,3}). Blank text, or text that fits none of these such as
+        /// "300" or "1,300", yields {0}.
         /// </summary>
         private static byte[] ParseBinaryStringValue(string? str)
         {
             if (string.IsNullOrWhiteSpace(str))
                 return new byte[] { 0 };
 
-            if (byte.TryParse(str, out var decimalByte))
-                return new[] { decimalByte };
-
-            var trimmed = str.Trim();
-            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
-                byte.TryParse(trimmed[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var hexByte))
-                return new[] { hexByte };
+            // Only a comma separates bytes. It never occurs in Base64, whereas white space is
+            // ignored there, so "12 34" must stay Base64. One bad entry rejects the whole list.
+            var parts = str.Split(',');
+            var values = new List<byte>();
+            foreach (var part in parts)
+            {
+                if (!TryParseByteText(part, out var value)) break;
+                values.Add(value);
+            }
+            if (values.Count == parts.Length)
+                return values.ToArray();
 
             try
             {
@@ -269,6 +279,19 @@
             {
                 return new byte[] { 0 };
             }
+        }
+
+        /// <summary>
+        /// Reads one byte written as decimal ("31") or as 0x-prefixed hex ("0x1F").
+        /// </summary>
+        private static bool TryParseByteText(string text, out byte value)
+        {
+            if (byte.TryParse(text, out value))
+                return true;
+
+            var trimmed = text.Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                byte.TryParse(trimmed[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
